When adding a location fails and the user saves again from the same screen, the second attempt builds a brand new Location instead of resending the first one. If the service had already stored the first, a second record can appear. Apart from the warning, the screen gives no sign that the location is still unsaved.

A retry should send the same record, with its original Id, until the service accepts it, and Executed should then report that Id. After a rejected add the title should read "Add Location (not saved)", returning to "Add Location" once an add succeeds or the screen is prepared again.

ProcessDataTobeSaved assigns the result of CeateNew to Location every time it runs, and then lets the base class do its part. That is right for the first save on a screen. It is wrong for a second save that follows a failure, because the object that was just sent to AddLocation is dropped and another one takes its place. The presenter has no memory of an earlier attempt.

This matters because of where the Id comes from. Executed is raised with the location's Id, and Execute looks only at Success and Message on the response, so the Id has to exist before the call is made. Most likely CeateNew assigns it. A new object therefore means a new identity, and the service has no way to tell that the second request is the same location as the first. If the first request was stored but its outcome was reported as a failure, or the call broke off before the answer arrived, saving again can leave two records for one location.

Take a first attempt that creates a Location with Id A and gets Success false. Under the present lines, the next save creates a Location with Id B, sends B, and on success Executed carries B. The title is "Add Location" the whole time. Under the new lines, the second save sends A again and Executed carries A. The title changes to "Add Location (not saved)" after the first response and goes back to "Add Location" after the second.

I keep the record in a field, _pendingLocation, which is filled only when it is empty and is then assigned to Location before the base processing. I considered testing Location itself for null, but that property comes from the base class and still holds the saved record after a success, since OnSaved needs it for Executed. A null test on it would make a later add from the same presenter resend a location that is already stored. A separate field lets me forget the pending record while Location stays intact.

After an attempt, the pending record is released only when the service reports success. Doing this directly after the response, in one small private method, keeps the record and the title in step. The field is filled before AddLocation is called, so an exception from the call also leaves the record in place for the next save. In that case the title keeps whatever it showed before, because there is no response to judge. I accept that, since the title is meant to reflect an answer from the service.

SetTitle already owns the title text, so the choice between the two titles belongs there, driven by a second field, _lastAddFailed. I cannot derive it from _pendingLocation alone, because that field is also set while the first attempt is still being prepared. The title is updated before the warning is shown, so the screen behind the message already shows the right state. The warning text and its caption stay as they are.

PreparePresenter clears both fields before it sets the title, so a prepared screen always starts with a fresh record and the plain title. LocationManager constructs an AddLocationPresenter from a form and a command info, and the constructor keeps its signature. The state lives in the instance, so two open screens cannot share a pending location.

Reusing the object means that the base ProcessDataTobeSaved runs more than once on the same Location. It probably copies the values from the view onto it, in which case corrections made between attempts overwrite the old values and are sent. It still has to be checked that it does not append to a collection on the Location, because a retry would then add the same entries twice. There is also one trade-off: if the service rejects a request because the Id already exists, saving again from this screen keeps being rejected until it is prepared anew. I prefer that to silently storing a duplicate.

A test should use a service substitute that fails once and then succeeds, and check that both requests carry the same Id, that Executed receives that Id, and that the title goes through the two texts in order. A second test should save successfully twice with one presenter and expect two different Ids. A third should prepare the screen again after a failure and expect the plain title and a new record on the next save. A thrown exception followed by a successful save should also show the same Id in both requests.

@@ -1,8 +1,10 @@
 /*
- * Sets up the location screen for creating a record. PreparePresenter sets the fixed title before
- * the base preparation, and ProcessDataTobeSaved swaps in a new Location from CeateNew. Execute
- * sends it to the product service's AddLocation and shows the service message as a warning when
- * that fails. OnSaved raises Executed with the location's Id first and then notifies observers of
+ * Sets up the location screen for creating a record. PreparePresenter forgets any unfinished add
+ * and sets the title before the base preparation. ProcessDataTobeSaved takes a new Location from
+ * CeateNew for the first attempt and keeps using that one until the service accepts it, so a retry
+ * sends the same Id. Execute sends it to the product service's AddLocation, updates the title to
+ * show whether the location is still unsaved, and shows the service message as a warning when the
+ * add fails. OnSaved raises Executed with the location's Id first and then notifies observers of
  * an Add.
  */
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -17,6 +19,13 @@
     {
         public override event ExecuteItemHandler Executed;
 
+        // The location being added. It is kept after a failed attempt so that a retry sends the
+        // same record, and is null when the next save has to start a new one.
+        private Qualetec.DorlaBex.Service.Common.DTO.Location _pendingLocation;
+
+        // True from a rejected add until an add succeeds or the screen is prepared again.
+        private bool _lastAddFailed;
+
         public AddLocationPresenter(
             ILocationView view,
             LocationCommandInfo commandInfo
@@ -30,6 +39,9 @@
 
         public override void PreparePresenter()
         {
+            // A prepared screen always starts with a new record.
+            _pendingLocation = null;
+            _lastAddFailed = false;
             SetTitle();
             base.PreparePresenter();
         }
@@ -40,7 +52,11 @@
 
         protected override void ProcessDataTobeSaved()
         {
-            Location = Qualetec.DorlaBex.Service.Common.DTO.Location.CeateNew();
+            // Only the first attempt creates the record; a retry fills the same one again.
+            if (_pendingLocation == null)
+                _pendingLocation = Qualetec.DorlaBex.Service.Common.DTO.Location.CeateNew();
+
+            Location = _pendingLocation;
             base.ProcessDataTobeSaved();
         }
 
@@ -52,6 +68,9 @@
             {
                 Locations = new Qualetec.DorlaBex.Service.Common.DTO.Location[] { Location }
             });
+
+            // Done before the warning so that the screen behind it already shows the right title.
+            RecordAttempt(response.Success);
 
             if (!response.Success)
                 Qualetec.Windows.ApplicationManager.MessageShowWarning(response.Message, "Unable to add location");
@@ -70,9 +89,23 @@
 
         protected override void SetTitle()
         {
-            View.Title = "Add Location";
+            View.Title = _lastAddFailed ? "Add Location (not saved)" : "Add Location";
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void RecordAttempt(bool saved)
+        {
+            // Location itself still holds the saved record, which OnSaved needs for its Id.
+            if (saved)
+                _pendingLocation = null;
+
+            _lastAddFailed = !saved;
+            SetTitle();
+        }
+
+        #endregion Private Methods
     }
 }
